When data the prescription engine looks up is missing or malformed, the resulting error does not say what was wrong. An absent or duplicated production-register value or unit gives only a generic sequence message, a matrix row too short for the requested column gives a bare index error, and a side without an instrument gives a null reference. Each failure should name what was asked for and where, including the names that do exist when one is absent. Successful results stay the same, as do exception types, except that a missing instrument becomes an InvalidOperationException.

The five register lookups, `StringValue`, `DoubleValue`, `MatrixDoubleValue`, `VectorDoubleValue` and `GetUnit`, all rest on LINQ's `Single` with a name comparison. That is the right rule, since a register name has to identify exactly one entry. The trouble is what happens when the rule is broken: `Single` throws an InvalidOperationException that says the sequence has no matching element, or more than one. It knows neither the name that was asked for nor the unit it was searching.

That hurts here because the same lookups are reused with many different names. The adaptation manager reads both "EndStep" and "CurrentStep" from one settings unit through `DoubleValue`, and the legalizer limits read "Mode" and "On" from an anti-feedback unit through `StringValue`. If one of a pair is absent, the message is identical for both, and only a stack trace with line numbers can tell them apart. Even that does not reveal a duplicated name or a misspelt one.

I want the check in one private generic helper, not five copies of a message. The value collections probably have different element types, one per kind of value, so the helper takes the collection, a function that reads an element's name, the wanted name, a short word for the kind and the name of the container. Type inference handles the rest, and each public lookup stays a one-liner with its present signature. Wrapping each `Single` in a catch is the other obvious route, but it would still have to work out afterwards which of the two failures occurred.

Take a unit called "AntiFeedback" holding string values "Mode" and "State", asked for "On". Today the caller gets the generic "Sequence contains no matching element". With the helper it gets "No string value named 'On' in 'AntiFeedback'; present: Mode, State." Listing the names that exist is the useful part, because it separates a typo from a unit that arrives empty. An empty collection reads "present: none". If two entries share a name, the message gives their count and says that exactly one is expected.

For `GetUnit` there is no unit to name yet, only the collection of them, so the container in the message is `ProgramUnits`. I prefer that to guessing at some identifying property of the program registers. The exception type remains InvalidOperationException in all five lookups, so anything that catches it today keeps working. A collection that is null still ends in the ArgumentNullException that LINQ raises, because `Where` checks its source just as `Single` does; I leave that case alone.

`GetColumn` has the same weakness in another shape. It indexes every row with the requested column, while `ColumnCount` just above it looks only at the first row. A caller that loops up to `ColumnCount` over a ragged matrix therefore runs into an index error on some later row, with nothing to say which. With rows of 4, 4 and 3 values, asking for column 3 fails today with the runtime's generic out-of-bounds text. Afterwards it says "Row 2 of the matrix has 3 columns; column 3 does not exist (rows and columns count from 0)."

I keep IndexOutOfRangeException there although an argument exception would be more conventional for a bad index. Often the argument is perfectly valid for the first row and the data is at fault, and keeping the type means no handler has to be revisited. Negative columns go through the same check and so get the same wording. Making `ColumnCount` verify all rows would be an alternative, but it would make a cheap count throw for callers that never read the short row.

The third spot is `InstrumentKey`, which dereferences the result of `SideInstrument` directly. If the prescribed ear has no instrument, that is a NullReferenceException with no mention of the side, and in a binaural prescription the side is the first thing to know. It becomes an InvalidOperationException such as "No instrument is selected for the Left side." This is the one place where the type changes. I accept that, because a null reference is not something callers should be catching, but it is still worth checking that none does.

I do not put that check into `SideInstrument` itself. The comment on the generation lookup right after it promises null when the generation is not known, and that lookup probably relies on a null instrument passing through quietly. A throw further down would break that promise, so the check belongs only where an instrument is truly required.

Tests should pin a successful lookup of each kind, then the absent, duplicate and empty cases, asserting on the type and on the name and container in the message. A ragged matrix should report the right row, a regular one should return its column in row order, and a context without an instrument should name its side. On cost, each lookup now builds a small array of matches, which is negligible for collections this size; the message text itself is only assembled on failure.

@@ -1,5 +1,6 @@
 // Own code: extension methods, constants and helpers the prescription engine's files call that no part holds,
 // written from their callers.
+using System.Collections.Generic;
 using System.Linq;
 using MathNet.Numerics.Interpolation;
 
@@ -13,8 +14,12 @@
         public static InstrumentSelectionData SideInstrument(this IPrescribeContext prescribeContext) =>
             prescribeContext.InstrumentSelectionData.Value(prescribeContext.Side);
 
+        /// <summary>
+        /// The instrument configuration of the prescribed ear; throws when no instrument is selected for it.
+        /// </summary>
         public static HipcConfiguration InstrumentKey(this IPrescribeContext prescribeContext) =>
-            prescribeContext.SideInstrument().InstrumentKey;
+            (prescribeContext.SideInstrument()
+                ?? throw new InvalidOperationException($"No instrument is selected for the {prescribeContext.Side} side.")).InstrumentKey;
 
         /// <summary>
         /// The instrument generation of the prescribed ear; null when it is not known.
@@ -73,19 +78,41 @@
     internal static class ProdRegsUnitValues
     {
         public static string StringValue(ProdRegsUnit unit, string name) =>
-            unit.StringValue.Single(value => value.Name == name).Value;
+            SingleNamed(unit.StringValue, value => value.Name, name, "string value", unit.Name).Value;
 
         public static double DoubleValue(ProdRegsUnit unit, string name) =>
-            unit.DoubleValue.Single(value => value.Name == name).Value;
+            SingleNamed(unit.DoubleValue, value => value.Name, name, "double value", unit.Name).Value;
 
         public static double[][] MatrixDoubleValue(this ProdRegsUnit unit, string name) =>
-            unit.MatrixDouble.Single(value => value.Name == name).Value;
+            SingleNamed(unit.MatrixDouble, value => value.Name, name, "double matrix value", unit.Name).Value;
 
         public static double[] VectorDoubleValue(this ProdRegsUnit unit, string name) =>
-            unit.VectorDouble.Single(value => value.Name == name).Value;
+            SingleNamed(unit.VectorDouble, value => value.Name, name, "double vector value", unit.Name).Value;
 
         public static ProdRegsUnit GetUnit(this ProgramProdRegs programProdRegs, string name) =>
-            programProdRegs.ProgramUnits.Single(unit => unit.Name == name);
+            SingleNamed(programProdRegs.ProgramUnits, unit => unit.Name, name, "unit", nameof(programProdRegs.ProgramUnits));
+
+        /// <summary>
+        /// The only entry with the name; the error for none or several tells what was looked for and where.
+        /// </summary>
+        private static T SingleNamed<T>(IEnumerable<T> entries, Func<T, string> nameOf, string name, string kind, string container)
+        {
+            var matches = entries.Where(entry => nameOf(entry) == name).ToArray();
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+
+            if (matches.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    $"{matches.Length} {kind}s are named '{name}' in '{container}'; exactly one is expected.");
+            }
+
+            var presentNames = entries.Select(nameOf).ToArray();
+            var present = presentNames.Length == 0 ? "none" : string.Join(", ", presentNames);
+            throw new InvalidOperationException($"No {kind} named '{name}' in '{container}'; present: {present}.");
+        }
     }
 
     /// <summary>
@@ -109,7 +136,22 @@
 
         public static int ColumnCount(this double[][] matrix) => matrix.Length == 0 ? 0 : matrix[0].Length;
 
-        public static double[] GetColumn(this double[][] matrix, int column) => matrix.Select(row => row[column]).ToArray();
+        /// <summary>
+        /// The column's value of every row; the error for a row that is too short tells which one it is.
+        /// </summary>
+        public static double[] GetColumn(this double[][] matrix, int column) =>
+            matrix.Select((row, rowIndex) => ValueInRow(row, rowIndex, column)).ToArray();
+
+        private static double ValueInRow(double[] row, int rowIndex, int column)
+        {
+            if (column < 0 || column >= row.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Row {rowIndex} of the matrix has {row.Length} columns; column {column} does not exist (rows and columns count from 0).");
+            }
+
+            return row[column];
+        }
 
         /// <summary>
         /// The spectrum on the reference frequencies that lie within [minimum, maximum].
